An attribute's value is submitted and returned as plain text, even when it is a number, and nothing settles how that number is written. Code that needs the number must parse it alone, and the server's culture can change the result. Let an attribute give its value as a number, or nothing when the text isn't a finite one, and accept a finite number as its value, independent of culture. The submitted fields must stay the same.

NewAttribute holds two strings, SHORT_DESC and VALUE, and nothing more. A number placed in VALUE is therefore only text, and the class says nothing about which decimal separator that text uses. Any code wanting the number has to call a parse routine itself, and the short form of that call follows the current culture. With VALUE set to "12.5", a plain double.Parse gives 12.5 under an English culture but 125 under a German one, because the point is taken there as a group separator. No exception marks the mistake.

I want the rule to live next to the string it interprets, so I give NewAttribute one method that reads the number and one that writes it. Both use the invariant culture, which needs the System.Globalization import. They are methods and not a second, numeric property for a concrete reason: RndvRq_ModelBuilder registers this type as an action parameter and RndvMaterialController takes it as an argument, so a new public property would probably show up in the published model. Changing VALUE itself to a number is ruled out too, since attributes can hold ordinary text and the operations classes copy VALUE as a string.

For reading I choose NumberStyles.Float, which accepts a sign, surrounding blanks, a decimal point and an exponent, but no group separators. So "12.5" gives 12.5 on every server, " -3 " gives -3, and "12,5" gives null instead of quietly turning into 125. A null VALUE, an empty one and a word such as "blue" also give null, because TryParse simply answers false for them. The texts "NaN" and "Infinity" do parse under the invariant culture, so I check for them afterwards and return null, as neither is a usable attribute value. The same check covers a text like "1E400", which some runtimes read as infinity and others refuse.

Writing mirrors this. SetNumericValue(12.5) puts "12.5" in VALUE, where a culture-bound ToString could put "12,5". I use the "R" format because it is meant to read back as the same double, while the default format can drop digits on older runtimes. A NaN or infinite argument raises ArgumentOutOfRangeException before VALUE is touched, since the reading side would never hand such a value back. Throwing suits this side: the caller holds a double and has made a mistake, whereas unreadable text is ordinary input when reading.

Nothing changes for existing callers: both properties keep their names and types, and assigning VALUE directly stores whatever text it is given, as before. Tests should run under a culture with a decimal comma and pin down "12.5", "12,5", null, "NaN" and an exponent form for reading. They should also cover a round trip of 0.1 and of a large number, and show that a rejected NaN leaves the earlier VALUE in place.

@@ -4,6 +4,7 @@
  * CustomizationProperty name.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using RALSATO.Common.Attributes;
 
 namespace RALSATO.Common.Models
@@ -25,6 +26,34 @@
     {
         public string SHORT_DESC { get; set; }
         public string VALUE { get; set; }
+
+        /// <summary>
+        /// Reads VALUE as a number with a point as decimal separator, whatever the current culture.
+        /// Gives null when VALUE is absent or is not a finite number. This is a method and not a
+        /// property, so the submitted fields stay SHORT_DESC and VALUE.
+        /// </summary>
+        public double? GetNumericValue()
+        {
+            double number;
+            if (!double.TryParse(VALUE, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+
+            return number;
+        }
+
+        /// <summary>
+        /// Writes a finite number to VALUE in the form that GetNumericValue reads.
+        /// </summary>
+        public void SetNumericValue(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw new System.ArgumentOutOfRangeException("number", "An attribute value must be a finite number.");
+
+            VALUE = number.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 
 
